A fixture's palette value can come from its own stored entry or be inferred from saved fixtures of the same type, but callers can only learn whether some value exists. Add a way to ask whether a fixture's value for a family is inferred from its siblings, so an operator can tell a guess from something stored. Values resolved today must not change.

The lookup in ResolvedValue tries the fixture's own entry in PerFixture first and falls back to FromSiblings through a null-coalescing expression. The result goes straight into Shared.Reaffirm with the family's shared value. By then nothing records which side of the expression supplied the value. The public question just above it only compares the final result with null, so a stored entry, a value borrowed from siblings and a shared value can all give the same answer. That matters because an inferred value depends on what other fixtures have saved, while a stored one belongs to the fixture itself.

The distinction exists only at that fallback, so that is where I want to capture it. I move the choice into a private helper, OwnOrInferred, which returns the same value as before and also reports through an out parameter whether it came from siblings. ResolvedValue discards the flag and InfersValueFor returns it. The obvious alternative is for the new query to check PerFixture and call FromSiblings by itself, but then the precedence rule would live in two places and the answer could drift from what is actually resolved. Widening Resolve with another out parameter is worse: PaletteLinks already returns the result of that call, and it has no need for the extra information.

Take a fixture A with a stored entry V. Today V is passed to Reaffirm, and under the new lines it still is, with the flag false and siblings never consulted. Take a fixture B with no entry whose saved siblings agree on W. Today W is passed to Reaffirm without any trace of its origin; afterwards W is still passed, and InfersValueFor answers true. If B's siblings disagree, FromSiblings gives null, Reaffirm receives null as it does now, and the new query answers false.

The shared value needs some care. InfersValueFor looks only at the step before Reaffirm, so a fixture that has nothing but the family's shared value gets false even though it may well hold a value. The reverse also follows: true means siblings supplied the per-fixture part, not that the shared value played no role. I keep it that narrow because the name promises only inference, and the existing query already covers whether anything resolves. A family missing from the palette answers false, matching the null that ResolvedValue returns there. An entry stored as null counts as no entry, exactly as the coalescing expression treats it.

Tests should pin down false for a fixture with its own entry even when siblings would agree, true for one without an entry whose siblings agree, and false for disagreeing siblings, for a shared value alone and for an absent family. One more should confirm that the first two fixtures still resolve to the same channels as before, since the lookup itself is being rearranged.

@@ -41,6 +41,23 @@
         return ResolvedValue(palette, family, fixture, fixtures) != null;
     }
 
+    /// <summary>Whether a fixture's value for a family is inferred from saved siblings, the shared value aside.</summary>
+    public static bool InfersValueFor(
+        Models.State.Palettes.PaletteState palette,
+        Fixtures.AttributeCategory family,
+        Fixtures.FixtureRecord fixture,
+        IReadOnlyDictionary<Guid, Fixtures.FixtureRecord> fixtures
+    )
+    {
+        Models.State.Palettes.PaletteFamilyValues? paletteFamilyValues;
+        if (!palette.Families.TryGetValue(family, out paletteFamilyValues))
+        {
+            return false;
+        }
+        OwnOrInferred(paletteFamilyValues, fixture, fixtures, out bool inferred);
+        return inferred;
+    }
+
     private static Models.State.Palettes.PaletteValue? ResolvedValue(
         Models.State.Palettes.PaletteState palette,
         Fixtures.AttributeCategory family,
@@ -53,9 +70,22 @@
         {
             return null;
         }
+        return Shared.Reaffirm(paletteFamilyValues.Shared, OwnOrInferred(paletteFamilyValues, fixture, fixtures, out _));
+    }
+
+    /// <summary>The fixture's value before the shared one is applied, and whether siblings supplied it.</summary>
+    private static Models.State.Palettes.PaletteValue? OwnOrInferred(
+        Models.State.Palettes.PaletteFamilyValues values,
+        Fixtures.FixtureRecord fixture,
+        IReadOnlyDictionary<Guid, Fixtures.FixtureRecord> fixtures,
+        out bool inferred
+    )
+    {
         // A fixture's own entry wins; siblings are consulted only when it has none.
-        Models.State.Palettes.PaletteValue? paletteValue = paletteFamilyValues.PerFixture.GetValueOrDefault(fixture.Id) ?? PaletteResolver.FromSiblings(paletteFamilyValues, fixture, fixtures);
-        return Shared.Reaffirm(paletteFamilyValues.Shared, paletteValue);
+        Models.State.Palettes.PaletteValue? own = values.PerFixture.GetValueOrDefault(fixture.Id);
+        Models.State.Palettes.PaletteValue? fromSiblings = own == null ? FromSiblings(values, fixture, fixtures) : null;
+        inferred = fromSiblings != null;
+        return own ?? fromSiblings;
     }
 
     /// <summary>Resolves a fixture not yet in the values from its saved siblings, none if they disagree.</summary>
